A world encounter hands out its battle units only as one flat collection, with nothing to say which side each belongs to. Let callers ask for the battle units of a single contender, so battle displays can treat the two sides separately without sorting them out themselves.

The encounter holds a world battle unit for each unit of its contenders, but the only thing it gives out is the whole list through AsReadOnly. The grouping by contender is lost there. Anyone who wants one side has to take the full collection and match each entry against a contender's EncounterUnits. The battle queue walks the whole collection by index, so that collection has to keep its contents and order.

I add a GetWorldBattleUnits method that takes a Contender and filters the held list by whether the contender's EncounterUnits contain the world unit's EncounterUnit. Matching on the encounter unit is more direct than going through the unit's garrison, which may change as a battle takes its losses; that is only a guess on my part. I also considered keeping a separate list per contender, but that is a second record to fill and clear in step with the first, and a battle probably has too few units for the filter to matter.

Take an encounter with one unit on each side. Today the only answer is a collection of two. With the method, the first contender gives a collection of one holding its own unit, the second gives the other, and the full collection still has two. A contender from a different encounter gives an empty collection, since none of its units match. The result is a copy taken at the time of the call, unlike the read-only wrapper over the live list, so the comment says so. The filter reads EncounterUnits at call time, so if a contender drops a unit from it during battle, that unit no longer appears for its side; whether that happens still has to be checked.

The class summary should mention the new way of asking. A test should pin down that each side gets exactly its own units in the order of the full collection, that the sides together make up that collection, and that a foreign contender gets nothing.

@@ -10,9 +10,9 @@
 
 /// <summary>
 /// Shows an encounter in the world: it stands on the defender's tile, the battle's centre, and
-/// holds a world battle unit for each unit of its contenders. While an encounter of the active
-/// player's empire goes on, the battle cursor is the current cursor and the GUI service shows the
-/// battle screen bound to it.
+/// holds a world battle unit for each unit of its contenders, given out all together or for one
+/// contender. While an encounter of the active player's empire goes on, the battle cursor is the
+/// current cursor and the GUI service shows the battle screen bound to it.
 /// </summary>
 public class WorldEncounter : WorldEntity
 {
@@ -28,6 +28,19 @@
 		{
 			return this.worldBattleUnits.AsReadOnly();
 		}
+	}
+
+	/// <summary>
+	/// Gets the world battle units of one contender, in the order of all the world battle units.
+	/// The collection is a copy taken at the time of the call; it is empty for a contender of
+	/// another encounter.
+	/// </summary>
+	public ReadOnlyCollection<WorldBattleUnit> GetWorldBattleUnits(Contender contender)
+	{
+		return this.worldBattleUnits
+			.Where((WorldBattleUnit worldBattleUnit) => contender.EncounterUnits.Contains(worldBattleUnit.EncounterUnit))
+			.ToList()
+			.AsReadOnly();
 	}
 
 	/// <summary>
